Packing large numbers of values with the bit packer slows down sharply as the data grows. Every added value rebuilds the whole accumulated bit string, so total work grows quadratically with the number of bits. Reading the packed words back then makes several extra copies and a temporary string per word before parsing it. Callers that pack long sequences pay for this on every call. Packing and unpacking should cost time proportional to the number of bits. The packed output must stay bit-for-bit identical in both normal and Delphi-compatible modes, including negative values, truncation, padding and 32-bit words.

Today the packer keeps its bits in `ValuesAsBinaryString`, an immutable string, and `AddValue` does `ValuesAsBinaryString += valueAsBinaryString`. That copies everything packed so far on each call. Packing n values of w bits therefore copies about n²·w/2 characters. Each call also builds a string with `Convert.ToString`, pads it with `PadLeft`, cuts it with `Substring` and, in Delphi mode, reverses it. That is up to four short-lived strings per value. This is the hot path, because it runs once per value.

`GetPackedData` is the other half. `Split` copies the whole string into a char array and concatenates padding through LINQ. It batches the chars and builds a new string per chunk, reversed again in Delphi mode, and materialises that into a list. Only then does `Convert.ToInt32(x, 2)` parse each chunk. That is a lot of allocation for what is really shifting bits into an int.

For storage I switch to a `StringBuilder` held in the same property name. It is still a sequence of '0'/'1' characters, so the bit layout and the padding rules stay the same and I don't have to rethink them. I did consider a `List<bool>` or packed words. The char form keeps the old `Split` usable unchanged as a fallback, which matters below. `AddValue` now appends one char per bit directly. In normal mode it walks bit positions from `numBitsUsedToStoreValue - 1` down to 0. In Delphi mode it walks 0 upward, which gives the reversed order without building and reversing a string.

The per-bit char has to reproduce exactly what the old `ConvertValueToBinaryString` produced. `Convert.ToString(value, 2)` gives the 32-bit two's complement digits for negatives and no leading zeros for positives. `PadLeft` then fills with '0' up to the width, and `Substring` keeps the low `numBitsPerValue` characters. So for a bit position under 32 the char is `(value >> position) & 1`. The arithmetic shift on a negative int still yields the correct two's complement bit. For positions 32 and up the old code padded with '0', never sign-extending. The new helper must return '0' there explicitly, because C# masks shift counts to five bits and `value >> 33` would silently become `value >> 1`. Take -1 in 4 bits: the old code gives "1111", and the new code gives positions 3..0 all set, also "1111". Take 5 in 2 bits: the old code gives "01", and the new code gives position 1 as 0 and position 0 as 1, also "01". Take -1 in 34 bits: both give "00" followed by 32 ones.

There is one edge case in `AddValue`. A negative width makes `PadLeft` throw `ArgumentOutOfRangeException` today. With a plain loop it would silently append nothing, so I keep an explicit check that throws the same exception type. A width of 0 appends nothing in both versions.

For reading, I parse chunks of 1 to 32 bits directly. I take one `ToString()` of the builder, so the indexer is a plain string access. Then for each chunk start I shift the chunk's bits into an int. Positions past the end count as '0', which matches the old end-only padding of `(chunkSize - length % chunkSize) % chunkSize` zeros. In Delphi mode the old code reversed each padded chunk, so the reversed char at offset i is the original at `start + chunkSize - 1 - i`. The new loop indexes exactly that. For a 32-bit chunk starting with '1', the shifting wraps to a negative int in the default unchecked context. That matches `Convert.ToInt32(x, 2)`, as the existing comment says. Example: normal mode, values 1 in 3 bits and 2 in 3 bits give "001010", and chunks of 4 give "0010" and "1000", so 2 and 8 under both versions. In Delphi mode the same adds give "100" + "010" = "100010". Padded to "10001000", the reversed chunks are "0001" and "0001", so 1 and 1 under both.

Widths of zero or below, or above 32, stay on the old `Split` plus `Convert.ToInt32` path, now fed from `ValuesAsBinaryString.ToString()`. Zero still hits the modulo-by-zero. Over-32 chunks keep `Convert.ToInt32`'s behaviour of accepting leading zeros and overflowing on more than 32 significant bits. Reimplementing those quirks by hand would be riskier than keeping them. The reversal delegate is still needed for that path. I add an `IsDelphiBitListPackerCompatible` flag next to it and set it in `SetupCompatibilityOptions` alongside the delegate.

`GetPackedData` still returns a materialised `List<int>`, and `GetPackedDataAsLongs` is untouched. The factory still constructs the class with a single bool, so nothing outside the class changes. Only `System.Text` needs importing. The constructor summary and the `AddValue` and helper comments have to be updated so they describe appending to a builder rather than a string.

Tests should pin equivalence with the old behaviour. Cover both modes, negative values, values wider than their width, widths above 32, and chunk sizes that do and do not divide the total length. Cover 32-bit chunks with a leading '1', and an empty packer returning no chunks. Also check that a negative width still throws `ArgumentOutOfRangeException`. A test adding a few hundred thousand values is worth having as a guard against reintroducing quadratic behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TorreVik.Eulear.Utilities
 {
@@ -11,16 +12,18 @@
     internal class VariableBitValuesPacker : IVariableBitValuesPacker
     {
         /// <summary>
-        /// Bits are kept as a string of '0' and '1' characters. Each value adds exactly its bit
-        /// width.
+        /// Bits are kept as '0' and '1' characters appended to a builder. Each value adds exactly
+        /// its bit width.
         /// </summary>
         public VariableBitValuesPacker(bool isDelphiBitListPackerCompatible = false)
         {
-            ValuesAsBinaryString = string.Empty;
+            ValuesAsBinaryString = new StringBuilder();
             SetupCompatibilityOptions(isDelphiBitListPackerCompatible);
         }
 
-        private string ValuesAsBinaryString { get; set; }
+        private StringBuilder ValuesAsBinaryString { get; set; }
+
+        private bool IsDelphiBitListPackerCompatible { get; set; }
 
         private Func<string, string> BitReverseIfDelphiBitListPackerCompatible { get; set; }
 
@@ -28,17 +31,30 @@
 
         public void AddValue(int value, int numBitsUsedToStoreValue)
         {
-            // In Delphi mode each value's bits are reversed before appending, so 1 stored in 3
-            // bits becomes "100".
-            var valueAsBinaryString = BitReverseIfDelphiBitListPackerCompatible(ConvertValueToBinaryString(value, numBitsUsedToStoreValue));
-            ValuesAsBinaryString += valueAsBinaryString;
+            if (numBitsUsedToStoreValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("numBitsUsedToStoreValue");
+            }
+
+            // In Delphi mode each value's bits are appended least significant first, so 1 stored
+            // in 3 bits becomes "100".
+            for (var i = 0; i < numBitsUsedToStoreValue; i++)
+            {
+                var bitPosition = IsDelphiBitListPackerCompatible ? i : numBitsUsedToStoreValue - 1 - i;
+                ValuesAsBinaryString.Append(GetBitChar(value, bitPosition));
+            }
         }
 
         public IEnumerable<int> GetPackedData(int numBitsPerPackedDataValue)
         {
             // Chunks are parsed as Int32, so widths are limited to 32 bits. A 32-bit chunk
             // starting with '1' comes out negative.
-            return Split(ValuesAsBinaryString, numBitsPerPackedDataValue).Select(x => Convert.ToInt32(x, 2)).ToList();
+            if (numBitsPerPackedDataValue <= 0 || numBitsPerPackedDataValue > 32)
+            {
+                return Split(ValuesAsBinaryString.ToString(), numBitsPerPackedDataValue).Select(x => Convert.ToInt32(x, 2)).ToList();
+            }
+
+            return ReadChunks(numBitsPerPackedDataValue);
         }
 
         public IEnumerable<long> GetPackedDataAsLongs(int numBitsPerPackedDataValue)
@@ -52,6 +68,7 @@
 
         private void SetupCompatibilityOptions(bool isDelphiBitListPackerCompatible)
         {
+            IsDelphiBitListPackerCompatible = isDelphiBitListPackerCompatible;
             BitReverseIfDelphiBitListPackerCompatible = isDelphiBitListPackerCompatible 
                 ? s => s.ReverseString()
                 : (Func<string, string>)(s => s);
@@ -67,19 +84,41 @@
                     charEnumerable => BitReverseIfDelphiBitListPackerCompatible(new string(charEnumerable.ToArray()))).ToList();
         }
 
-        /// <returns>Binary representation of the value as a string with exactly numBitsPerValue characters.</returns>
+        /// <summary>
+        /// Parses chunks of 1 to 32 bits straight from the packed bits, treating positions past the end
+        /// as '0' padding and reading each chunk reversed in Delphi mode.
+        /// </summary>
+        private List<int> ReadChunks(int chunkSize)
+        {
+            var bits = ValuesAsBinaryString.ToString();
+            var length = bits.Length;
+            var result = new List<int>((length + chunkSize - 1) / chunkSize);
+            for (var start = 0; start < length; start += chunkSize)
+            {
+                var value = 0;
+                for (var i = 0; i < chunkSize; i++)
+                {
+                    var index = IsDelphiBitListPackerCompatible ? start + chunkSize - 1 - i : start + i;
+                    value <<= 1;
+                    if (index < length && bits[index] == '1')
+                    {
+                        value |= 1;
+                    }
+                }
+                result.Add(value);
+            }
+            return result;
+        }
+
+        /// <returns>The '0' or '1' character of the value at the given bit position.</returns>
         /// <remarks>
-        /// This approach is done instead of using converting the number to binary as a string with something like a binary
-        /// string formatting because negative values will use two's compliment representation that depends on the number of
-        /// bits used to store the value. So we're actually getting the bit masked version of the value.
+        /// The bit masked version of the value is used, so negative values keep their two's complement bits.
+        /// A negative value gives its 32 two's complement bits, so -1 in 4 bits is "1111". A wider positive
+        /// value is cut to its low bits, so 5 in 2 bits is "01". Positions of 32 and above are '0' padding.
         /// </remarks>
-        private static string ConvertValueToBinaryString(int value, int numBitsPerValue)
+        private static char GetBitChar(int value, int bitPosition)
         {
-            // A negative value gives 32 two's complement digits, and the low bits are kept, so -1
-            // in 4 bits is "1111". A wider positive value is cut to its low bits, so 5 in 2 bits
-            // is "01".
-            var valueAsString = Convert.ToString(value, 2).PadLeft(numBitsPerValue, '0');
-            return valueAsString.Substring(valueAsString.Length - numBitsPerValue, numBitsPerValue);
+            return bitPosition < 32 && ((value >> bitPosition) & 1) != 0 ? '1' : '0';
         }
 
         #endregion
